The comic tests only ever open chapter one, apart from one check that chapter four opens on its first of seven dots. Nothing covers paging through a longer chapter to its end, and nothing checks what happens when the player closes one chapter and opens another with a different page count. Stale dots or a leftover page from the previous chapter would go unnoticed, since the only reopen check returns to the same five-page chapter. I want the tests able to open any chapter directly, and a case that pins down the page dots and page position when switching between chapters of different lengths.

Today the comic tests reach a chapter through OpenFirstChapter. It registers a guest, sets UserData.QuestsUnlocked to 1, opens the quest panel and clicks questButtons.0, then returns the ComicPanel. That helper can only ever produce chapter one. Chapter four is reached only in the first test, and only after a long walk through buddy matches and DeveloperPanel.UnlockNextQuest calls. That test stops as soon as it has seen "o......", so a seven-page chapter is never paged through.

The gap I care about is switching. The reopen check in AComicTurnsItsPagesWithinTheChapterAndClosesToTheQuests closes chapter one and opens chapter one again. It asserts "o...." and a pageDotGrid child count of 5. That shows dots are not piled up on reopen, but old and new chapters have the same length. If the panel reused a dot grid built for seven pages, or kept the page index from the last chapter, that test could not tell. The panel's own data makes such a bug possible: chapter one has five pages and chapter four has seven, so going from one to the other must shrink or grow the row.

First I generalise the helper. OpenChapter(game, chapter) sets UserData.QuestsUnlocked to the chapter number and clicks questButtons.(chapter - 1). The first test shows that button index 3 opens chapter 4, and the existing helper relies on button 0 opening chapter 1, so the index mapping is grounded. Setting QuestsUnlocked to 4 directly should enable all four buttons, just as setting it to 1 enables the first. The first test says opening the panel raises the count from matches played. It probably does not lower a value that is already higher, but the new test would expose that if it were wrong. I rename rather than keep a wrapper, because the helper is private to this class. Both existing callers become OpenChapter(game, 1) and behave exactly as before.

I considered reaching chapter four the way the first test does, through the developer panel. That would tie the new case to unrelated unlock logic that the first test already covers. Setting the field directly matches what the header comment already describes for the first chapter, and keeps the new test about pages only. The header comment names OpenFirstChapter and says only the first quest opens that way, so it has to be mended to describe the new helper.

The new test opens chapter four and checks comic.chapter is 4 and the dots read "o......". It then calls NextPage seven times through Turn. From page 1 of seven, six turns reach page 7 and the seventh is ignored, mirroring how the existing tests treat the last page of chapter one and of the tutorial. So comic.page is 7, the dots read "......o", and pageDotGrid holds 7 children. Then it closes the panel and clicks questButtons.0.

Under the present lines there is no such case, so a panel that kept page 7 would pass every test. One that left seven dots after switching to chapter one would also pass. Under the new test, chapter one after chapter four must give comic.chapter 1, comic.page 1, dots "o...." and exactly 5 children in pageDotGrid. The test then goes back the other way. It closes, clicks questButtons.3 and expects "o......" with 7 children, which catches a grid that only ever shrinks.

Edge cases are the ignored turn at the end of the longer chapter and the direction of the switch. The seventh NextPage covers the first, and checking both five-to-seven and seven-to-five covers the second. Every Turn is followed by the 0.3 wait, so the dots are read after the slide settles, as elsewhere. I assume game.Get keeps returning the same ComicPanel instance across close and reopen, as the existing reopen check already does with its comic variable.

Nothing else changes. The existing assertions stay as they are, the two callers of the old helper still open chapter one with one quest unlocked, and no check is loosened. The helper's inline comment, which speaks of one unlocked quest and questButtons.0, becomes a general statement about unlocking up to the chapter.

@@ -2,9 +2,9 @@
  * Checks the quest panel, the comic chapters it opens and the tutorial, each test on a fresh game
  * through host commands. Page state is read from the panels' fields and from their page dots,
  * which Dots renders as one string so a whole row can be compared at once. Turn pairs each page
- * command with a wait for its slide, so the next assertion sees the settled page. OpenFirstChapter
- * sets UserData.QuestsUnlocked directly, so the first quest opens without any matches being
- * played.
+ * command with a wait for its slide, so the next assertion sees the settled page. OpenChapter
+ * sets UserData.QuestsUnlocked directly up to the chapter it opens, so any quest opens without
+ * any matches being played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,12 @@
 		game.Do("wait 0.3");
 	}
 
-	static ComicPanel OpenFirstChapter(Game game) {
+	static ComicPanel OpenChapter(Game game, int chapter) {
 		game.RegisterGuest("Reader");
-		// One unlocked quest is enough for questButtons.0 to open chapter one.
-		UserData.QuestsUnlocked = 1;
+		// Unlocking quests up to the chapter enables its button, questButtons.(chapter - 1).
+		UserData.QuestsUnlocked = chapter;
 		game.Do("call MenuSceneController.OpenQuestPanel");
-		game.Do("click QuestPanel.questButtons.0");
+		game.Do("click QuestPanel.questButtons." + (chapter - 1));
 		return (ComicPanel) game.Get("ComicPanel");
 	}
 
@@ -71,7 +71,7 @@
 	[Fact]
 	public void AComicTurnsItsPagesWithinTheChapterAndClosesToTheQuests() {
 		using (var game = new Game()) {
-			var comic = OpenFirstChapter(game);
+			var comic = OpenChapter(game, 1);
 			Assert.Equal("o....", Dots(comic.pageDots));
 			Assert.NotNull(comic.currentTexture.mainTexture);
 			// A left swipe moves forward, and once the slide ends the new page's texture sits at x
@@ -101,9 +101,36 @@
 	}
 
 	[Fact]
+	public void SwitchingChaptersResetsThePageAndRebuildsTheDots() {
+		using (var game = new Game()) {
+			var comic = OpenChapter(game, 4);
+			Assert.Equal(4, comic.chapter);
+			Assert.Equal("o......", Dots(comic.pageDots));
+			// Seven turns from page 1 of seven leave it on the last page; the seventh is ignored.
+			for (int i = 0; i < 7; i++) Turn(game, "call ComicPanel.NextPage");
+			Assert.Equal(7, comic.page);
+			Assert.Equal("......o", Dots(comic.pageDots));
+			Assert.Equal(7, comic.pageDotGrid.transform.childCount);
+			game.Do("click ComicPanel.closeButton");
+			game.Do("click QuestPanel.questButtons.0");
+			// The shorter chapter opens on its first page with only its own five dots.
+			Assert.Equal(1, comic.chapter);
+			Assert.Equal(1, comic.page);
+			Assert.Equal("o....", Dots(comic.pageDots));
+			Assert.Equal(5, comic.pageDotGrid.transform.childCount);
+			game.Do("click ComicPanel.closeButton");
+			game.Do("click QuestPanel.questButtons.3");
+			// Going back to the longer chapter grows the row to seven dots again.
+			Assert.Equal(4, comic.chapter);
+			Assert.Equal("o......", Dots(comic.pageDots));
+			Assert.Equal(7, comic.pageDotGrid.transform.childCount);
+		}
+	}
+
+	[Fact]
 	public void AShortOrTwoFingerSwipeIsIgnored() {
 		using (var game = new Game()) {
-			var comic = OpenFirstChapter(game);
+			var comic = OpenChapter(game, 1);
 			// A 49-length swipe and a two-finger swipe passed straight to the sensor both leave
 			// the page at 1; length 50 is the shortest that turns it.
 			Turn(game, "swipe ComicPanel.#swipeSensor left 49");
